The RTCK timeout test is harder to follow than its job deserves. A hardware error can come back in two ways, thrown straight from the forced TMS reset or delivered later through the event. The test funnels both through one shared field, so the thrown error overwrites whatever the event handler stored. The same catch scaffolding then appears again around disposal.

Make it plain which error the test judges and where it came from, with the repeated handling gone. Pass and fail conditions, the 5 second wait, the failure text and the tolerance for disposal errors must stay as they are.

The test has one question to answer: does the hardware complain about a missing RTCK? After the pin map is set up and power is on, it calls ForceTmsReset and then waits on m_event for up to 5 seconds. A HardwareException thrown in that stretch is caught and stored in m_exception, and the check that follows reads m_exception to decide the outcome.

The awkward part is that m_exception has two writers with different rules. The event handler, by its own summary, keeps only the first error. The catch block assigns unconditionally, so a thrown exception replaces anything the handler has already stored. That precedence is real behaviour, but nothing states it; a reader has to compare the two writers to work it out.

The second awkward part is repetition. The finally block has its own try and catch of HardwareException around h.Dispose(), this time with an empty body. Both places do the same thing, which is to run one hardware call and turn a HardwareException into something other than a propagating failure. One keeps the exception and the other drops it. Written out in full, the two blocks take up more room than the steps of the test.

I want a small helper that runs an action and returns the HardwareException it throws, or null when it throws none. The reset then becomes an expression with a value, and disposal becomes the same call with the value ignored. A second helper waits for the event and returns the recorded error. Joining the two with the null-coalescing operator says exactly what the test means: take the thrown error if there is one, otherwise wait for an asynchronous one. The right-hand side is evaluated only when the left is null, so a thrown error still skips the wait, just as jumping to the catch block does today.

Take a reset that throws a HardwareException whose message is "RTCK timeout on reset". At present the catch stores it in m_exception, the wait is skipped, and the check passes because the message contains "RTCK timeout". With the new code CatchHardwareException returns that same object, WaitForAsyncError is never called, and the local error holds it, so the check passes in the same way. If the handler has already stored some other error, the thrown one still wins in both versions.

Now take a reset that returns normally with no error arriving at all. Today WaitOne gives up after 5 seconds, m_exception is null, and the test appends "RTCK timeout not detected" and throws XJLinkTestFailedException. Under the new code CatchHardwareException returns null, WaitForAsyncError waits the same 5 seconds and returns the null field, and the same branch runs. An asynchronous error with an unrelated message, say "Power fault", also ends there in both versions, because it is non-null but lacks the expected text.

I considered letting the catch block go through the handler's keep-first rule, so that the field had one consistent policy. That would be a change of outcome: if an unrelated asynchronous error landed just before a thrown RTCK timeout, the test would fail where it passes now. This is meant to be a tidy-up, so the thrown error keeps its priority and the field is left to the asynchronous side. A short comment on m_exception records that ownership.

I also considered a helper that takes the handle and does the reset and the wait together. Passing an Action is lighter, because it needs no knowledge of the handle's type and serves disposal equally well. I use lambdas rather than method groups so that it does not matter whether ForceTmsReset or Dispose returns a value. The wait moves outside the catch, which is harmless: WaitOne on a ManualResetEvent does not raise HardwareException.

The helper must stay as narrow as the blocks it replaces. It catches HardwareException only, so any other exception type still propagates from the reset and from disposal, and its summary says so. The null test on h stays in front of the disposal call, since invoking Dispose on a null handle inside the action would raise a NullReferenceException that the helper does not catch. The comment about swallowed disposal errors remains accurate and can stay as it is.

Reading the result into a local has a small side benefit. The present check reads m_exception twice, once for null and once for the message, while the handler may in principle still be running after the wait expires. With a local, both halves of the condition look at the same object. I would not call this a fix, because the field goes from null to a value and the current order of reads is safe, but it is one less thing to reason about.

Nothing outside needs to follow. The rest of the program refers to this class by its type, and both helpers are private. Anyone checking this with a fake handle should pin down four cases: a thrown timeout passes without waiting, an asynchronous timeout passes, silence fails after the wait, and a thrown timeout beats an earlier unrelated asynchronous error. A fifth, a HardwareException from Dispose leaving the outcome untouched, covers the other use of the helper.

@@ -31,22 +31,14 @@
 
                 h.SetupPinMap(pm, true);
                 h.SwitchPower(true);
-                try
-                {
-                    // Force state machine into non-changing state to not
-                    // require rtck detection. The next JTAG access should timeout
-                    // as RTCK is not active, triggering an error condition.
-                    h.ForceTmsReset();
-                    // Returns after 5 seconds even if no error arrives; m_exception then stays
-                    // null and the check below fails.
-                    m_event.WaitOne(TimeSpan.FromSeconds(5), false);
-                }
-                catch (HardwareException ex)
-                {
-                    m_exception = ex;
-                }
+                // Force state machine into non-changing state to not
+                // require rtck detection. The next JTAG access should timeout
+                // as RTCK is not active, triggering an error condition.
+                // An error thrown here takes precedence; only without one is the asynchronous
+                // error waited for.
+                var error = CatchHardwareException(() => h.ForceTmsReset()) ?? WaitForAsyncError();
 
-                if (m_exception == null || !m_exception.Message.Contains("RTCK timeout"))
+                if (error == null || !error.Message.Contains("RTCK timeout"))
                 {
                     AppendError("RTCK timeout not detected");
                     throw new XJLinkTestFailedException();
@@ -56,16 +48,27 @@
             {
                 // Errors while disposing are swallowed so they cannot replace the test's own
                 // outcome.
-                try
+                if (h != null)
                 {
-                    if (h != null)
-                    {
-                        h.Dispose();
-                    }
+                    CatchHardwareException(() => h.Dispose());
                 }
-                catch (HardwareException)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the HardwareException it throws, or null if it throws none.
+        /// Any other exception passes through.
+        /// </summary>
+        static HardwareException CatchHardwareException(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (HardwareException ex)
+            {
+                return ex;
             }
         }
 
@@ -81,6 +84,17 @@
             m_event.Set();
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for an asynchronous error and returns the first one, or null if
+        /// none arrives.
+        /// </summary>
+        HardwareException WaitForAsyncError()
+        {
+            m_event.WaitOne(TimeSpan.FromSeconds(5), false);
+            return m_exception;
+        }
+
+        // Written only by OnAsyncHardwareError, apart from the reset at the start of a run.
         HardwareException m_exception;
 
         readonly ManualResetEvent m_event = new ManualResetEvent(false);
